Running a script through the PowerShell engine and finding out whether it failed are two separate steps today. A caller that forgets the second step, or takes it too early, treats a failed script as one that simply had no results, which is dangerous during a forest recovery. Callers should be able to run a script in a single call and get its complete output only if the script raised no errors. This is wanted for raw output objects, the plain object result and typed results. The single-value async call, out-of-process runs, existing calls and existing engine implementations must keep working unchanged.

The contract splits one question into two. ExecuteScriptAsync and both forms of InvokePSScript give back output, while ThrowOnLastError, a separate void method, checks the last command execution and throws if errors were found. Nothing in the signatures or comments of the three run methods tells a caller that the second call exists, let alone that it is needed. The compiler cannot help either, because ignoring the check is perfectly legal code.

What makes this worth solving is how a forgotten check looks from outside. The typed InvokePSScript promises objects if any and otherwise empty, and the untyped one promises objects if any and otherwise null. Empty and null are both legitimate answers for a script that succeeds and finds nothing. A script that writes an error and produces no output probably ends in exactly the same value, so the caller has no way to tell the two apart from the result alone.

The callers I know of go both ways. The BitLocker service and the Active Directory health check call ThrowOnLastError themselves, so the need is real in this program. The DNS client service hands the ExecuteScriptAsync result to GetArray and parses the values as addresses; a lookup that fails there could come out as an empty address list unless something else in it checks, which I still have to confirm.

Take a script such as Get-Item on a path that does not exist, run through ExecuteScriptAsync. It writes a non-terminating error and emits no objects. Under the present contract the caller most likely receives an empty sequence and carries on, and the error only matters if ThrowOnLastError is called next. With ExecuteScriptCheckedAsync the same script has its output read, which is zero objects, then ThrowOnLastError runs and its exception reaches the caller through the awaited task. No empty list is handed back.

There is a second trap, in the timing. Both ExecuteScriptAsync and the typed InvokePSScript deal in IEnumerable, and the contract does not say whether the objects are already collected or are produced as the caller enumerates. If an implementation produces them lazily, calling ThrowOnLastError straight after InvokePSScript<T> asks about a script that has not finished, or has not even started. So the checked form has to read the sequence to its end first and only then ask for errors. ReadAndCheck does this in that order for both sequence-returning forms, and a comment there records why, since the two statements look interchangeable.

Consider the script "1; Write-Error 'x'; 2" with int as the target type. Today InvokePSScript<int> can deliver 1 and 2, and the error stays behind in the engine. The checked form collects both numbers and then throws, so the caller never acts on a partial answer. For "1; 2", with no error, it returns a list with a Count of 2 holding 1 and 2 in order. Returning IReadOnlyList rather than IEnumerable makes it plain that the output is complete and that reading it twice cannot run anything twice. It still fits wherever an IEnumerable is expected, so GetArray accepts the raw form directly.

The obvious alternative is to make the existing methods throw. I reject that because it changes what today's callers get: some may deliberately tolerate errors, and those that inspect them afterwards would be interrupted before they could. Another option is to declare new members on IPowerShellEngine. That forces PowerShellScriptEngine, and any test double, to implement them, although each would be the same combination of two members it already has. Default interface members would avoid that, but they depend on the target framework of every project involved, which I would have to verify first.

Extension methods beside the interface avoid both problems. They rely only on what the contract already offers, work with every implementation, and read at the call site like ordinary engine calls. The name ends in Checked, placed before Async where that applies, so the existing overloads keep resolving exactly as they do now. The only extra import is System.Linq, for ToList.

The untyped form is slightly different. It returns object, so there is no sequence for me to read; it runs the script, checks, and passes the result on, null included. A null from it therefore means that the script finished without errors and had nothing to say. Should an implementation return a lazy sequence disguised as object, the check would come too early, but that seems unlikely, and it is worth a look at the engine rather than guesswork in the extension.

Some limits belong in the comments. ThrowOnLastError concerns the last command only, so two overlapping calls on one engine could each see the other's outcome. The extensions cannot cure that without locking around someone else's object, so the class remarks say that calls on one engine must not overlap, and ThrowOnLastError itself now states when it has to be called. I also leave out the single-value async call and out-of-process runs: whether the last-error check covers a separate process depends on the engine, and a checked name that checks nothing would be worse than none.

Exceptions thrown by the run itself need no handling. If ExecuteScriptAsync faults, or is cancelled through the engine's token, the await rethrows and ThrowOnLastError is never reached, so the original failure is not replaced by a second one. Likewise an exception raised while the output is being read leaves ReadAndCheck before the check.

Tests can use a small fake engine. One should yield objects lazily and record an error only after the last of them, then assert that the typed checked call throws; this pins the order of reading and checking. Another should confirm that a clean run returns all objects in order and enumerates the source once. For the untyped form, a null result without errors should come back as null, and the same null with an error should throw. The raw async form needs the failing case too, with the exception observed on await.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Services PowerShell scritps.
     /// </summary>
+    /// <remarks>
+    /// Running a script and checking it for errors are separate steps here;
+    /// <see cref="PowerShellEngineCheckedExtensions"/> joins them in one call.
+    /// </remarks>
     public interface IPowerShellEngine
     {
         /// <summary>
@@ -31,6 +36,10 @@
         /// <summary>
         /// Invokes a PowerShell script in the runspace and returns all its output objects.
         /// </summary>
+        /// <remarks>
+        /// To have script errors raised as well, use
+        /// <see cref="PowerShellEngineCheckedExtensions.ExecuteScriptCheckedAsync"/>.
+        /// </remarks>
         Task<IEnumerable<PSObject>> ExecuteScriptAsync(string script);
 
         /// <summary>
@@ -65,6 +74,10 @@
         /// <returns>
         /// Yielded objects if any, otherwise null.
         /// </returns>
+        /// <remarks>
+        /// To have script errors raised as well, use
+        /// <see cref="PowerShellEngineCheckedExtensions.InvokePSScriptChecked(IPowerShellEngine, string)"/>.
+        /// </remarks>
         object InvokePSScript(string script);
 
         /// <summary>
@@ -79,6 +92,10 @@
         /// <returns>
         /// Yielded objects if any, otherwise empty.
         /// </returns>
+        /// <remarks>
+        /// To have script errors raised as well, use
+        /// <see cref="PowerShellEngineCheckedExtensions.InvokePSScriptChecked{T}(IPowerShellEngine, string)"/>.
+        /// </remarks>
         IEnumerable<T> InvokePSScript<T>(string script);
 
         /// <summary>
@@ -96,6 +113,10 @@
         /// Checks the results for last command execution,
         /// throwing an exception if errors were found.
         /// </summary>
+        /// <remarks>
+        /// Call it after the output has been read to its end,
+        /// and before another script is run on the same engine.
+        /// </remarks>
         void ThrowOnLastError();
 
         /// <summary>
@@ -108,4 +129,51 @@
         /// </summary>
         IOperationContext OperationContext { get; set; }
     }
+
+    /// <summary>
+    /// Runs scripts and hands back their output only if they raised no errors.
+    /// </summary>
+    /// <remarks>
+    /// The check concerns the last command, so calls on one engine must not overlap.
+    /// </remarks>
+    public static class PowerShellEngineCheckedExtensions
+    {
+        /// <summary>
+        /// Invokes a PowerShell script in the runspace and returns its complete output,
+        /// throwing an exception if the script raised errors.
+        /// </summary>
+        public static async Task<IReadOnlyList<PSObject>> ExecuteScriptCheckedAsync(this IPowerShellEngine engine, string script)
+        {
+            var output = await engine.ExecuteScriptAsync(script);
+            return ReadAndCheck(engine, output);
+        }
+
+        /// <summary>
+        /// Invokes a PowerShell script in the runspace and returns its result, null if none,
+        /// throwing an exception if the script raised errors.
+        /// </summary>
+        public static object InvokePSScriptChecked(this IPowerShellEngine engine, string script)
+        {
+            var result = engine.InvokePSScript(script);
+            engine.ThrowOnLastError();
+            return result;
+        }
+
+        /// <summary>
+        /// Invokes a PowerShell script and returns its complete output as objects of type T,
+        /// throwing an exception if the script raised errors.
+        /// </summary>
+        public static IReadOnlyList<T> InvokePSScriptChecked<T>(this IPowerShellEngine engine, string script)
+        {
+            return ReadAndCheck(engine, engine.InvokePSScript<T>(script));
+        }
+
+        private static List<T> ReadAndCheck<T>(IPowerShellEngine engine, IEnumerable<T> output)
+        {
+            // The script may still run while its output is read, so read everything before checking.
+            var items = output.ToList();
+            engine.ThrowOnLastError();
+            return items;
+        }
+    }
 }
